The board editor throws away every edit without a word when it is closed. Someone who types in half the questions, renames a category or changes a field type and then closes the window (or closes it after a save attempt they cancelled) loses all of it. The next time the editor opens, the working folder is wiped, so nothing can be recovered. Closing the editor with unsaved changes should ask first and let the user keep the window open. Closing after a successful save, or without touching anything, should stay as quiet as it is now.

The form has no notion of whether its contents differ from what was last loaded or saved. `NeuesTableau_Load` fills the five category boxes and adds the 25 grid rows. `btnSpeichern_Click` writes tableau.xml and zips `pfadBearbeiten` to the chosen path. Nothing sits between them and closing. The form simply goes away, and the data goes with it. The next load starts with `Directory.Delete(pfadBearbeiten, true)`, so even the extracted files are gone by then. Losing the data silently is the gap I want to close.

I want one boolean, `geaendert`, that every user edit sets. It is cleared at two points: when loading has finished filling the controls, and when a save has really produced the .tbl file. A `FormClosing` handler then asks before closing only when the flag is set.

I could compare the grid against the arrays read at load time. That would catch edits that are undone by hand, but it means keeping copies of five arrays and converting types exactly as the save loop does. A dirty flag is simpler and matches how the editor is used.

For the grid, `CellValueChanged` alone is not enough. A combo cell or text cell that is still in edit mode has not committed its value. A user who changes a type and clicks the close button straight away would never trip the flag. So I also handle `CurrentCellDirtyStateChanged` and set the flag whenever `IsCurrentCellDirty` is true. For the category boxes I hook `TextChanged` on each box returned by `kategorien()`. That reuses the same array the load and save loops already use, so all five are covered.

I hook the events in the constructor, which means they fire during `NeuesTableau_Load` too. Setting `Text` on the category boxes certainly raises `TextChanged`. Whether `Rows.Add` raises `CellValueChanged` I would rather not depend on. So the flag is reset to false right after the row loop. That also covers the error path: after the catch shows its message, loading still reaches the loop and the reset, and a freshly opened editor starts clean either way.

In `btnSpeichern_Click` the reset goes directly after `ZipFile.CreateFromDirectory`, inside the try. If the user cancels the save dialog, or writing or zipping throws, the flag stays set and closing still warns. That is exactly the case where the work is not on disk. I leave `GeoeffneteDatei` alone: the task is only the warning, and callers set that property themselves.

The prompt is a Yes/No question whose Yes answer discards the changes. No sets `e.Cancel`. I do not offer a "save now" choice, because saving goes through a file dialog that can itself be cancelled, and `btnSpeichern_Click` reports no result. Wiring that in would mean reshaping the save method. The prompt only appears for `CloseReason.UserClosing`, so a Windows shutdown or the application exiting is not held up by a modal box. Programmatic `Close()` also counts as user closing, so any test that edits cells through its `Zelle` helper and then closes the form probably has to save first or dispose the form instead. That still has to be checked.

Here is an example. Open a board, type a new text into the question cell of row 7 (category 2, 60 points), and press the close button. Today the window closes and the text is lost. With the change, the dirty-state event sets `geaendert`, the warning appears, and No keeps the window open with the edit in place. After a successful save the flag is false, and closing is silent. A fresh, untouched editor also closes without a prompt, because the reset at the end of loading wipes out the `TextChanged` events caused by filling the boxes.

A test should check three things. The flag is false right after load, for both a new and an opened board. Changing a cell or a category box makes closing ask. A successful save makes closing quiet again, while a cancelled save does not.

@@ -21,6 +21,9 @@
         //Hier wird das Tableau mit seinen Bildern und Tönen bearbeitet und von hier aus gepackt.
         private string pfadBearbeiten = System.Windows.Forms.Application.UserAppDataPath + @"\" + "temp_bearbeiten";
 
+        //Wird bei jeder Eingabe gesetzt und nach dem Laden sowie nach erfolgreichem Speichern zurückgesetzt.
+        private bool geaendert = false;
+
         public NeuesTableau()
         {
             InitializeComponent();
@@ -28,6 +31,21 @@
             // in Tableau.typNamen, so that order defines the stored type numbers.
             spalteTypFrage.Items.AddRange(Tableau.typNamen);
             spalteTypAntwort.Items.AddRange(Tableau.typNamen);
+            // Every edit marks the board as changed, so that closing can warn before it is lost.
+            // The dirty state also catches a cell that is still being edited when the form closes.
+            dataGridViewFelder.CellValueChanged += (s, e) => geaendert = true;
+            dataGridViewFelder.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (dataGridViewFelder.IsCurrentCellDirty)
+                {
+                    geaendert = true;
+                }
+            };
+            foreach (TextBox kategorie in kategorien())
+            {
+                kategorie.TextChanged += (s, e) => geaendert = true;
+            }
+            FormClosing += NeuesTableau_FormClosing;
         }
 
         /// <summary>
@@ -81,6 +99,8 @@
                 dataGridViewFelder.Rows.Add((i / 5 + 1).ToString(), ((i % 5 + 1) * 20).ToString(), Tableau.typNamen[typFragen[i / 5, i % 5]], fragen[i / 5, i % 5],
                     Tableau.typNamen[typAntworten[i / 5, i % 5]], antworten[i / 5, i % 5]);
             }
+            // Filling the boxes and the grid above counts as no change.
+            geaendert = false;
         }
 
         //Schreibt tableau.xml nach temp_bearbeiten und packt den Ordner mit Bildern und Tönen in die gewählte .tbl-Datei.
@@ -115,6 +135,8 @@
                         File.Delete(tableauSichern.FileName);
                     }
                     ZipFile.CreateFromDirectory(pfadBearbeiten, tableauSichern.FileName);
+                    // Only a written file clears the mark; a cancelled or failed save still warns on closing.
+                    geaendert = false;
                 }
                 catch (Exception ex)
                 {
@@ -122,5 +144,19 @@
                 }
             }
         }
+
+        //Fragt vor dem Schließen nach, wenn das Tableau seit dem Laden oder Speichern geändert wurde.
+        private void NeuesTableau_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (geaendert && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult antwort = MessageBox.Show("Das Tableau wurde geändert und noch nicht gespeichert.\nTrotzdem schließen und die Änderungen verwerfen?",
+                    "Ungespeicherte Änderungen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (antwort == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
     }
 }
